A cell tells the grid when the pointer arrives, when it leaves and when it is clicked, but nothing separates a pointer sweeping across the board from one that has come to rest. Anything meant to explain a cell to the player, such as a panel saying that it is a trap, would flicker on every cell crossed. Cells should also report that the pointer has stayed on them for a short time, once per visit, and report when that ends, whether by leaving, clicking or the cell being disabled. The delay should be adjustable per cell and possible to switch off. Existing click and hover reports must stay as they are.

Today a cell turns three mouse messages into three events. OnMouseEnter raises CellHighlighted straight away, OnMouseExit raises CellDehighlighted, and OnMouseDown raises CellClicked. None of them carries any notion of time, and the EventArgs passed along are empty, so a listener learns only which cell sent the event and that something happened to it right now.

That is right for a highlight, which should follow the pointer without lag, but it is the wrong signal for explaining a cell. The cell carries facts a player may want spelled out, such as IsTrap and IsAttackBlockable. A panel opened from CellHighlighted would open and close on every cell between the pointer's start and its goal. What is missing is a report that the pointer has settled, and a matching one for when that is over.

The grid already subscribes to all three existing events, so it could run a timer of its own from the enter and exit pair. I prefer to keep this in the cell. The cell is what receives the mouse messages, its stated job is to report hovers, and it is the only party that reliably knows when it has been disabled. Delaying CellHighlighted itself is no option, because the grid relies on it firing immediately. So I add a separate pair, CellHoverHeld and CellHoverReleased, and leave the three old events with the same sender, arguments and conditions.

For the timing, OnMouseEnter records the start and marks the hover as pending, and a new OnMouseOver, which Unity calls each frame while the pointer is on the collider, checks how long it has been. A coroutine would do the same work but would need stopping from three places, and a subtraction per frame on the one hovered cell costs nothing worth saving. I read Time.unscaledTime instead of Time.time, because the delay is about how long a person has been looking. It should not stretch or shrink if the battle is slowed down or sped up.

Take a pointer that enters at 10.0 seconds and leaves at 10.2, with the default delay of 0.6. Under the present lines the listener gets CellHighlighted and then CellDehighlighted. Under the new lines it gets exactly the same two, since only 0.2 seconds have passed and the hover is dropped while still pending. Now let the pointer stay until 11.0. Today that yields the same two events, indistinguishable from the sweep except by the listener's own clock. With the change, CellHoverHeld arrives on the first frame at or just after 10.6, and at 11.0 CellHoverReleased comes just before CellDehighlighted.

Two flags keep the states apart. One says a hover is still waiting and the other says it has been reported. Once the report goes out the waiting flag drops, so the event fires once per visit, however many frames follow. The release is raised only if the held event was reached, so the two always come in pairs and a listener never has to close something it did not open. Both flags are set before the handlers run, which matters if a handler disables the cell in response: the release then still follows correctly.

A click has to end the hover as well. A player who clicks has decided, and a panel popping up over the result would be in the way. OnMouseDown therefore drops a waiting hover or releases a reported one before raising CellClicked, and nothing more is reported until the pointer leaves and comes back. With an entry at 10.0 and a click at 10.3, only the click is reported in between, even if the pointer then stays for seconds. On a touch screen the press and the arrival may fall in the same frame, so the order there still has to be tried on a device.

Disabling is the case that is easiest to miss. If a cell is switched off under the pointer, I cannot count on an exit message, and a panel would be left standing. An OnDisable that ends the hover covers this. It also runs when a scene is torn down, so a listener should be ready for a release at that moment. If a derived cell already has its own OnDisable or OnMouseOver, it would hide these, and that has to be checked in Hexagon and whatever derives from it.

The delay becomes a public field, HoverHoldDelay, so it shows in the inspector beside the other public settings. Cells saved without it should simply take the 0.6 default. Zero means the report comes with the first OnMouseOver, and a negative value turns it off altogether, which suits cells with nothing to say. Since nobody subscribes to the new events yet, the board behaves as before until something does.

Tests should pin down the short visit with no new events, the long visit with one held and one released in the right order around the existing events, the click during the wait, the click after the report, the disable while held, and the negative delay. Times should be chosen clearly on either side of the delay, since frames rarely land on it exactly.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// A cell of the battle grid. It records what stands on it and its terrain, and reports mouse
-/// clicks and hovers to the grid through its events.
+/// clicks and hovers to the grid through its events, telling a resting pointer from a passing one.
 /// </summary>
 public abstract class Cell : MonoBehaviour
 {
     public event EventHandler CellClicked;
     public event EventHandler CellHighlighted;
     public event EventHandler CellDehighlighted;
+    /// <summary>
+    /// Raised once per hover, when the pointer has stayed on the cell for HoverHoldDelay seconds.
+    /// </summary>
+    public event EventHandler CellHoverHeld;
+    /// <summary>
+    /// Raised after CellHoverHeld, when the pointer leaves, the cell is clicked or it is disabled.
+    /// </summary>
+    public event EventHandler CellHoverReleased;
 
     [HideInInspector]
     public bool IsTaken;
@@ -29,6 +37,10 @@
     public bool IsAttackBlockable;
     public bool IsTrap;
     public bool IsTakenByGoalTarget;
+    /// <summary>
+    /// Seconds the pointer has to stay before CellHoverHeld is raised. A negative value turns it off.
+    /// </summary>
+    public float HoverHoldDelay = 0.6f;
     [HideInInspector]
     public bool IsUnitSpawn;
     [HideInInspector]
@@ -37,6 +49,10 @@
     public bool IsAboutToSpawn;
     [HideInInspector]
     public GameObject BurnEffectGO;
+
+    private float hoverStartTime;
+    private bool isHoverPending;
+    private bool isHoverHeld;
 
     /// <summary>
     /// Frees the cell of its occupant and of the occupant's blocking. Terrain, ground effects and
@@ -71,19 +87,58 @@
 
     public virtual void OnMouseDown()
     {
+        EndHover();
+
         if (CellClicked != null)
             CellClicked(this, new EventArgs());
     }
 
     public virtual void OnMouseEnter()
     {
+        hoverStartTime = Time.unscaledTime;
+        isHoverPending = true;
+
         if (CellHighlighted != null)
             CellHighlighted(this, new EventArgs());
     }
 
+    public virtual void OnMouseOver()
+    {
+        if (!isHoverPending || HoverHoldDelay < 0f)
+            return;
+        if (Time.unscaledTime - hoverStartTime < HoverHoldDelay)
+            return;
+
+        isHoverPending = false;
+        isHoverHeld = true;
+        if (CellHoverHeld != null)
+            CellHoverHeld(this, new EventArgs());
+    }
+
     public virtual void OnMouseExit()
     {
+        EndHover();
+
         if (CellDehighlighted != null)
             CellDehighlighted(this, new EventArgs());
     }
+
+    protected virtual void OnDisable()
+    {
+        EndHover();
+    }
+
+    /// <summary>
+    /// Drops a hover that is still waiting, and reports the end of one that was already held.
+    /// </summary>
+    private void EndHover()
+    {
+        isHoverPending = false;
+        if (!isHoverHeld)
+            return;
+
+        isHoverHeld = false;
+        if (CellHoverReleased != null)
+            CellHoverReleased(this, new EventArgs());
+    }
 }
